A resumed newbie guide only knows its guide ID and the step reached, so a screen cannot tell the player how far through the whole tutorial they are. Let the resumed guide report its overall progress as a fraction of all guide steps, without changing how guides resume.

The object that describes the guide to continue carries continueGuideId and reachedStep, and those two numbers mean little to a player. Guides differ a lot in length: the guideSteps table gives guide 6 twenty-three steps and guide 1 only two, so neither the ID nor the step says how much of the tutorial is behind them. The table that could answer this is private, so any screen wanting a progress bar would have to copy it and keep the copy in step by hand.

I want the answer to come from this class, as a read-only value on the resumed guide itself. Making guideSteps public would also work, but every screen would then repeat the same summing and could treat the empty guides differently. A static value filled in at login would need its own reset, whereas login and the global data code already clear stepInfo, and an instance value disappears with it. A fraction from 0 to 1 fits a bar directly and can be turned into a percentage.

The sum counts every guide below continueGuideId in full, adds reachedStep, and divides by the table's total of 145. With guide 6 at step 10, today a caller gets just 6 and 10; the new value is (34 + 10) / 145, about 0.30. Guide 24 at step 0 gives 143 / 145, about 0.99, because guides 22 and 23 have zero steps and add nothing. Guide 1 at step 0 gives 0. The division has to be done in float, or every one of these would come out as 0.

reachedStep is a plain public int, so a negative value is possible; I count it as 0 so that it cannot eat into finished guides. The value reflects the recorded step, and probably does not move while the guide is running, so its comment should say it follows the saved record. The comment on guideSteps should also warn that its numbers now feed this fraction. A test should pin the three cases above plus a negative step. Nothing existing reads the new value, so resuming behaves as before.

@@ -34,7 +34,7 @@
     public const int maxGuideLevel = 15;
 
     /// <summary>
-    /// 各新手引导的步骤数 (GuideHandler 中各引导的按钮数), 0 为没有该引导
+    /// 各新手引导的步骤数 (GuideHandler 中各引导的按钮数), 0 为没有该引导; totalProgress 也按此计算, 增减步骤时须同步
     /// </summary>
     private static readonly int[] guideSteps = { 0, 2, 12, 9, 6, 5, 23, 4, 8, 4, 5, 3, 5, 5, 19, 4, 4, 7, 4, 6, 4, 4, 0, 0, 2 };
 
@@ -44,6 +44,25 @@
     /// 上次已经进行到的步骤
     /// </summary>
     public int reachedStep;
+
+    /// <summary>
+    /// 新手引导的总进度 (0 到 1), 按服务器记录的步骤计算: 之前各引导的步骤加上本引导已进行到的步骤, 除以全部步骤数
+    /// </summary>
+    public float totalProgress
+    {
+        get
+        {
+            int done = Mathf.Max(reachedStep, 0);
+            int total = 0;
+            for (int i = 0; i < guideSteps.Length; i++)
+            {
+                if (i < continueGuideId)
+                    done += guideSteps[i];
+                total += guideSteps[i];
+            }
+            return (float)done / total;
+        }
+    }
 
     private List<int> skipList;
 
